On a small map the dungeon can lose rooms that its definition requires. The fixed rooms from `_rooms` are tied to the last generation steps, so when the grid fills up before the requested step count is reached, some or all of them never appear and the player gets only weighted random rooms. Fixed rooms should always be placed on the map as long as it has generated nodes to hold them, with weighted rooms giving way first. Maps that reach their full step count should keep the same split between weighted and fixed rooms.

The generation loop in `_onShowData` does two jobs per step. It takes a cell from the frontier and links a new node into it, and straight away it decides what kind of room that node is. The second decision depends on `randRoomNum`, which is computed before the loop as `range - rmList.Length`. Steps below that number draw a room by weight, and the remaining steps take `rmList` in order.

That split is only right if the loop really runs to `range`. It does not have to. At the bottom of each step there is a check on `layout.genPosList.Count`, and when the frontier is empty the loop breaks. The comment there already admits that a small grid can hold fewer than `range` nodes. The steps that get cut off are the last ones, and those are exactly the steps reserved for the fixed rooms.

So the rooms the definition insists on are the first to go, while the filler rooms survive. That is the wrong way round. Nothing signals it either: the only message in this part of the loop concerns a node type the room config does not know, not a fixed room that was never reached. A map can come out with no fixed room at all and look like a normal one.

Take `range` 10 and three fixed rooms. `randRoomNum` is 7, so steps 1 to 6 are weighted and steps 7 to 9 use `rmList[0]` to `rmList[2]`. If the grid is full after five new nodes, the loop ends at step 5, every node is weighted and all three fixed rooms are missing. If it is full after eight, steps 7 and 8 place the first two and `rmList[2]` is lost.

The root cause is that types are handed out before the number of nodes is known. I separate the two jobs. The loop only grows the shape and remembers each new node in `genNodes`, in generation order. After the loop, `AssignRoomTypes` computes `randRoomNum` as `genNodes.Count - rmList.Length` and walks the list. With five nodes and three fixed rooms that gives 2, so nodes 0 and 1 are weighted and nodes 2 to 4 take all three fixed rooms. With eight nodes it gives 5, and nodes 5 to 7 take them.

One alternative is to keep the single loop and cap `range` at `layout.nodeW * layout.nodeH` before computing the split. It is a smaller change, but it assumes the frontier always ends up covering every cell. That is decided by the layout's neighbour logic, and it probably holds, but I do not want required rooms to hang on it. Counting the nodes that really exist needs no such assumption. Placing the fixed rooms first would also protect them, but it would put them all next to the start, whereas today they come last.

For a map that reaches its full step count the split has to be unchanged, and the arithmetic shows that it is. The list then holds `range - 1` nodes and node `i` of the list is step `i + 1` of the loop. The condition `i < genNodes.Count - rmList.Length` is the same as the old `step < range - rmList.Length`, and the index into `rmList` works out the same too. With `range` 10 and three fixed rooms, nodes 0 to 5 are weighted and nodes 6 to 8 take the fixed ones, which are the old steps 1 to 6 and 7 to 9.

There can also be more fixed rooms than nodes. `randRoomNum` then goes negative, no node is weighted, and the index starts partway into `rmList`, so the last entries win. The present formula behaves the same way when `range` itself is too small: with `range` 3 and four fixed rooms it is -1, and steps 1 and 2 take `rmList[2]` and `rmList[3]`. I keep that rule instead of inventing a second one for the full-grid case. Two nodes and three fixed rooms give `rmList[1]` and `rmList[2]`. Something must be left out there, and the task only promises fixed rooms as far as there are nodes to hold them.

The start node stays outside all this. It is created before the loop and gets no type from the code I am moving, so it must not enter `genNodes`. If it did, the count would be one too high and a full-length map would shift its split by one. Recording nodes right where `nodesById[nd._id]` is set inside the loop keeps the two in step and leaves the start node out.

I considered walking `nodesById` after the loop instead of keeping a list. It is consumed through `DictionaryEntry` and probably gives no promise about order, and it contains the start node as well. The fixed rooms belong to the nodes generated last, so order matters, and a plain list says that directly.

One side effect needs to be understood. Today cell choices and room draws alternate, and afterwards all cells are chosen first and the rooms are drawn next. If the helpers share a seeded random source, the same seed gives a different map than before. Nothing in these lines sets a seed, so I expect the maps to be just as random, but anyone relying on a fixed seed elsewhere would notice, and that is worth checking.

Another point is an empty entry in the fixed list. The type code reads `pfx[1]`, so an entry shorter than two characters throws. That already happens on any map whose loop gets as far as such an entry, but a map that stops early avoids it today and would now reach it. `Split2` on an empty `_rooms` text probably yields no entries, in which case there is no difference; it still has to be confirmed. I leave the two-character rule alone, because it is a condition on the data and not part of this problem.

Since the type code has to leave the loop anyway, I give it three small methods. `AssignRoomTypes` owns the split, `ResolveRoomType` turns a key into a node type, and `LogUnknownRoomType` keeps the red message for types the config does not know. The key handling, the base-room filter, the suffix from the first `t` and the list of exempt types carry over with the same values. The weights are parsed inside `AssignRoomTypes`, their only user. Comments that refer to `randRoomNum` as something computed before the loop have to follow. What is stored per node is still a `_nodeType` string of the same form, and the other places in the program that call `ShowDungeon2` with a saved dungeon are not affected, because its signature stays as it is.

A test should pin the split with plain `--`-free keys, meaning types whose second character is not `-`, so that no room config is needed to choose them. Five generated nodes with three fixed rooms must contain all three, in order, on the last three nodes. Nine nodes from a `range` of 10 must give six weighted and three fixed. Two nodes with three fixed rooms must give the last two, and an empty fixed list must leave every node weighted. The start node should come out of each case without a type.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid-based dungeon map from a dungeon definition and a string parameter array, saves
  * it, and draws it. _onShowData grows connected nodes outward from a start cell, taking one
- * frontier cell at a time from the layout's candidate list and giving each node a room type. It
- * then turns grid cells into clamped pixel positions, adds extra links between grid neighbours,
+ * frontier cell at a time from the layout's candidate list. Once the number of nodes is known,
+ * AssignRoomTypes gives each generated node a room type, with the fixed rooms on the last nodes.
+ * It then turns grid cells into clamped pixel positions, adds extra links between grid neighbours,
  * stores the result in GameState and hands it to ShowDungeon2. ShowDungeon2 creates one widget per
  * node, reveals the neighbours of reached nodes, draws link lines and scrolls the view to the
  * player marker. The instance tables nodesById, nodeTable and LineImages are filled in these steps
@@ -34,7 +35,7 @@
 			layout.nodeH = (int)(sizeH / 1080f);
 
 			// range is the number of generation steps. The start node plus at most range - 1
-			// generated rooms make up the map.
+			// generated rooms make up the map. A grid that fills up sooner gives fewer rooms.
 			var	range = UnityExtensions.ReadOr<int>(herosList, 7, -26);
 			var	eliteRmNum = UnityExtensions.ReadOr<int>(herosList, 2, -1);
 			// A value below 1, including a missing entry, is replaced by a ScaleVector result. Any
@@ -50,9 +51,9 @@
 			}
 			var	pfbType = UnityExtensions.ReadOr<string>(herosList, 0, "elite");
 			var	rmList = UnityExtensions.Split2(data._rooms, '\uFFE6');
-			var	randRoomTypes = UnityExtensions.ParseWeights(data._randRooms);
 			// When a quest check is given and its first segment matches the literal or is empty,
-			// one entry is dropped from the fixed room list, which also shifts randRoomNum below.
+			// one entry is dropped from the fixed room list, which leaves its node to the weighted
+			// rooms in AssignRoomTypes.
 			if (checkQuestV2 != null)
 			{
 				var	rr = UnityExtensions.SplitFirst(checkQuestV2._check, 'N');
@@ -81,10 +82,10 @@
 			// The start node is the only one marked reached, so ShowDungeon2 shows it and its
 			// neighbours first.
 			startNode._reached = true;
-			// Rooms before randRoomNum are drawn by weight, and the rest take rmList in order. For
-			// example, range 10 with 3 fixed rooms gives randRoomNum 7: steps 1–6 are weighted and
-			// steps 7–9 use rmList[0..2].
-			var	randRoomNum = range - rmList.Length;
+			// The loop below only grows the shape of the map. New nodes are kept in the order they
+			// are generated, without the start node, because room types are handed out by that
+			// order once the real number of nodes is known.
+			var	genNodes = new List<Save_DungeonNode>();
 			for (var	i = 1; i < range; ++i)
 			{
 				var	posFilter = new RandomPosFilter();
@@ -101,65 +102,23 @@
 				checkPos(nd.GetLocalCoord38());
 
 				nodesById[nd._id] = nd;
+				genNodes.Add(nd);
 				var	gen = UnityExtensions.GetGrid(layout.grids, posFilter.randPos.Item2.x, posFilter.randPos.Item2.y, layout.nodeW);
 				// Each new node is linked to the node whose cell put it on the frontier, which
 				// keeps the generated graph connected to the start node.
 				LinkNodes(nd, gen);
 
-				string	pfx;
-				if (i < randRoomNum)
-				{
-					pfx = UnityExtensions.WeightedPick(randRoomTypes, 1).Item1;
-				}
-				else
-				{
-					pfx = rmList[i - randRoomNum];
-				}
-
-				// pfx must be at least two characters long. A '-' in second place marks a
-				// room-list key, and any other value is used as the node type as it is.
-				if (pfx[1] != '-')
-				{
-					nd._nodeType = pfx;
-				}
-				else
-				{
-					var	pfxSplit = UnityExtensions.SplitFirst(pfx, '_').Substring(0);
-					var	pfxRooms = Cfg_Room.GetInst().GetRoomList(pfxSplit, true);
-					// For this key, the ScaleVector comparison decides whether non-base or base
-					// rooms are removed from the candidate list before one is picked.
-					if (UnityExtensions.SplitFirst(pfxSplit, '\uFFF5') == "objHitEnd")
-					{
-						if (UnityExtensions.ScaleVector(630f, 408f) < 118f)
-						{
-							pfxRooms.RemoveAll(DungeonCallbacks.Instance.IsNotBaseRoom);
-						}
-						else
-						{
-							pfxRooms.RemoveAll(DungeonCallbacks.Instance.IsBaseRoom);
-						}
-					}
-					// Any text from the first 't' in pfx onward is appended to the chosen room's
-					// id.
-					var	lastIdx = pfx.IndexOf('t');
-					nd._nodeType = (lastIdx == -1) ?
-						UnityExtensions.LoadOrDefault<Json_Room>(pfxRooms, null)._id : UnityExtensions.LoadOrDefault<Json_Room>(pfxRooms, null)._id + pfx.Substring(lastIdx);
-				}
-
-				// Types that are not in the literal exemption set and not empty are checked
-				// against the room config, and unknown ones are only logged in red, not rejected.
-				if (!(nd._nodeType == "" || nd._nodeType == "isSelf" || nd._nodeType == "load town names : {0}" || nd._nodeType == " / " || nd._nodeType == "{0}|{1}" || nd._nodeType == "{0}{1}") && UnityExtensions.HasText(nd._nodeType) && Cfg_Room.GetCfgInst().FindRoom(UnityExtensions.SplitFirst(nd._nodeType, '\uFFA4')) == null)
-				{
-					UnityExtensions.LogColored(nd._nodeType, Color.red, "{0} -{1}");
-				}
-
 				// Generation stops early once the frontier is empty, so a small grid can hold
-				// fewer than range nodes.
+				// fewer than range nodes. No fixed room is lost by that alone, since the types are
+				// assigned after the loop from the number of nodes that exist.
 				if (layout.genPosList.Count < 1)
 				{
 					break;
 				}	
 			}
+			// The map has its final number of nodes here, so the split between weighted and fixed
+			// rooms can be made.
+			AssignRoomTypes(data, rmList, genNodes);
 			#endregion
 
 			#region Local calc
@@ -239,6 +198,80 @@
 			#endregion
 		}
 
+		// Gives every generated node its room type. genNodes holds the nodes in generation order
+		// and does not contain the start node, which keeps its empty type.
+		private void	AssignRoomTypes(Json_Dungeon data, string[] rmList, List<Save_DungeonNode> genNodes)
+		{
+			var	randRoomTypes = UnityExtensions.ParseWeights(data._randRooms);
+			// Nodes before randRoomNum are drawn by weight, and the rest take rmList in order. For
+			// example, 9 nodes with 3 fixed rooms give randRoomNum 6: nodes 0-5 are weighted and
+			// nodes 6-8 use rmList[0..2].
+			// With more fixed rooms than nodes randRoomNum is negative. No node is weighted then,
+			// and the last entries of rmList are the ones that are placed.
+			var	randRoomNum = genNodes.Count - rmList.Length;
+			for (var	i = 0; i < genNodes.Count; ++i)
+			{
+				string	pfx;
+				if (i < randRoomNum)
+				{
+					pfx = UnityExtensions.WeightedPick(randRoomTypes, 1).Item1;
+				}
+				else
+				{
+					pfx = rmList[i - randRoomNum];
+				}
+
+				var	nd = genNodes[i];
+				nd._nodeType = ResolveRoomType(pfx);
+				LogUnknownRoomType(nd._nodeType);
+			}
+		}
+
+		// Turns one weighted or fixed room entry into the node type stored in the save.
+		private string	ResolveRoomType(string pfx)
+		{
+			// pfx must be at least two characters long. A '-' in second place marks a room-list
+			// key, and any other value is used as the node type as it is.
+			if (pfx[1] != '-')
+			{
+				return pfx;
+			}
+
+			var	pfxSplit = UnityExtensions.SplitFirst(pfx, '_').Substring(0);
+			var	pfxRooms = Cfg_Room.GetInst().GetRoomList(pfxSplit, true);
+			// For this key, the ScaleVector comparison decides whether non-base or base rooms are
+			// removed from the candidate list before one is picked.
+			if (UnityExtensions.SplitFirst(pfxSplit, '\uFFF5') == "objHitEnd")
+			{
+				if (UnityExtensions.ScaleVector(630f, 408f) < 118f)
+				{
+					pfxRooms.RemoveAll(DungeonCallbacks.Instance.IsNotBaseRoom);
+				}
+				else
+				{
+					pfxRooms.RemoveAll(DungeonCallbacks.Instance.IsBaseRoom);
+				}
+			}
+			// Any text from the first 't' in pfx onward is appended to the chosen room's id.
+			var	roomId = UnityExtensions.LoadOrDefault<Json_Room>(pfxRooms, null)._id;
+			var	lastIdx = pfx.IndexOf('t');
+			return (lastIdx == -1) ? roomId : roomId + pfx.Substring(lastIdx);
+		}
+
+		// Types that are not in the literal exemption set and not empty are checked against the
+		// room config, and unknown ones are only logged in red, not rejected.
+		private void	LogUnknownRoomType(string nodeType)
+		{
+			if (nodeType == "" || nodeType == "isSelf" || nodeType == "load town names : {0}" || nodeType == " / " || nodeType == "{0}|{1}" || nodeType == "{0}{1}")
+			{
+				return;
+			}
+			if (UnityExtensions.HasText(nodeType) && Cfg_Room.GetCfgInst().FindRoom(UnityExtensions.SplitFirst(nodeType, '\uFFA4')) == null)
+			{
+				UnityExtensions.LogColored(nodeType, Color.red, "{0} -{1}");
+			}
+		}
+
 		private void	ExitDungeon()
 		{
 			ObjectUtil.SetActive(Ui_Navi.Instance.gameObject, false);
